The fallback for missing accent colours in the theme package action is hard to follow. The initializer calls a helper that only appears after it, a comment has to justify that order, and the black default is a bare literal in the middle of building the export. Make the accent fallback readable on its own, with exactly the same colours in every theme as today.

The theme initializer fills six accent components by calling Accent(0) to Accent(5). Accent is a local function declared after the initializer's closing brace, and it takes the colours from the captured accent array. This is legal C#, but the reader meets six calls to something not yet introduced, and then a two-line comment whose only job is to explain why that compiles. The comment says nothing about the rule that matters, which is that a missing colour becomes "#000000".

I want that rule in a private static method next to the controller's fields, with the array passed in as an argument and the black value held in a named constant. Each initializer line then states both its inputs, the array and the position, and the action goes straight from building the theme to preparing the export set. The comment about declaration order loses its subject and goes away. A short comment on the method describes the fallback instead.

Moving the local function above the initializer would cure the ordering, but it would leave the helper and its literal in the middle of the action. Looping over a list of the six accent components would remove the repeated calls, but the accents would then be assigned outside the initializer, apart from CreatedBy, Parent and ApplicableResourceTypes. The code would also have to assume that all the component keys share one type, which is probably so but would need checking. Six explicit lines are easy to scan, so I keep them and change only where their values come from.

The results must not move. With an accent array of "#112233" and "#445566", the present code sets Accent1 and Accent2 to those two values and Accent3 to Accent6 to "#000000", because ElementAtOrDefault returns null past the end and the null-coalescing operator replaces it. The new method evaluates the same expression, so it gives the same six values. A null entry inside the array also becomes black in both forms. An empty string is not null, so it passes through untouched in both, and I leave that alone because treating it as missing would be a change of behaviour. A seventh colour is never read, since the highest index asked for is 5. A null array still makes ElementAtOrDefault throw, at the same point in the initializer.

The method and the constant are both private, so nothing outside the class gains a name to depend on. A test should drive the action with two colours and check all six accent components on the theme handed to the export file creator, then repeat with six colours to pin the order. A third case with an empty string among the colours would record that only null and absent entries fall back to black.

@@ -40,20 +40,13 @@
                     CreatedBy = InternalUsers.SystemUser,
                     Parent = organization.PublicFolder,
                     ApplicableResourceTypes = {"Color"},
-                    [ThemeComponents.BaseComponent.Accent1] = Accent(0),
-                    [ThemeComponents.BaseComponent.Accent2] = Accent(1),
-                    [ThemeComponents.BaseComponent.Accent3] = Accent(2),
-                    [ThemeComponents.BaseComponent.Accent4] = Accent(3),
-                    [ThemeComponents.BaseComponent.Accent5] = Accent(4),
-                    [ThemeComponents.BaseComponent.Accent6] = Accent(5)
+                    [ThemeComponents.BaseComponent.Accent1] = AccentOrDefault(accent, 0),
+                    [ThemeComponents.BaseComponent.Accent2] = AccentOrDefault(accent, 1),
+                    [ThemeComponents.BaseComponent.Accent3] = AccentOrDefault(accent, 2),
+                    [ThemeComponents.BaseComponent.Accent4] = AccentOrDefault(accent, 3),
+                    [ThemeComponents.BaseComponent.Accent5] = AccentOrDefault(accent, 4),
+                    [ThemeComponents.BaseComponent.Accent6] = AccentOrDefault(accent, 5)
                 };
-
-                // This local function captures the accent array, so the initializer above can call
-                // it before its declaration.
-                string Accent(int index)
-                {
-                    return accent.ElementAtOrDefault(index) ?? "#000000";
-                }
 
                 var preparedExportResourceSet =
                     new DirectlyPreparedExportResourceSet(theme.ToEnumerable(), Enumerable.Empty<Resource>());
@@ -69,6 +62,15 @@
             });
         }
 
+        // Fewer than six colours may be given. An accent that is absent or null falls back to the
+        // default colour.
+        private static string AccentOrDefault(string[] accents, int index)
+        {
+            return accents.ElementAtOrDefault(index) ?? DefaultAccent;
+        }
+
+        private const string DefaultAccent = "#000000";
+
         private readonly IResourceExportFileCreator exportFileCreator;
         private readonly IOrganization organization;
         private readonly IDownloadNotifier downloadNotifier;
